A contract or certificate record accepts any value, and nothing warns the caller when that value does not suit the table behind it. A status longer than its column, a signing total with too many digits, a contract that ends before it starts, or a certificate whose validity date precedes its issue date all go to the data context unnoticed. I want to ask either kind of record, before saving, what is wrong with it and get back every problem, each naming its column. Assigning, loading and serializing records must keep working exactly as now, including for records with such problems.

Today both entity classes store whatever they are given. The comment on Status says it plainly: the column is varchar(8), the setter does not limit length, and a longer string goes to the database unchanged. The dates behave the same way. EndTimeStr parses its text and assigns the result to EndTime without looking at StartTime, and the note on the validity field of GXTEQJLZZ admits that a validity date before the issue date is stored as given.

The consequence is that a bad record is noticed late or not at all. Depending on the database, an overlong value is rejected, cut or simply kept, and none of these tells the caller which column was wrong. A reversed pair of dates is worse, because each date is valid on its own and no column type can object to it. The record is the one place that knows both its values and its mapping, so it should be able to answer the question.

The most direct fix would be to make the setters throw. I reject that, because the same setters run when XmlSerializer or Json.NET fills an object, so text that deserializes today would begin to fail. Date order cannot be judged in a setter anyway. While a record is being filled, EndTime may arrive before StartTime, and moving a contract to a later period passes through a state where the new start lies after the old end.

So I want a separate question that the caller asks when the record is complete. Each class gets a public method, GetRecordProblems, which returns a list of messages and changes nothing. An empty list means that no problem was found. I return all problems instead of stopping at the first, since somebody correcting a contract wants to see the long status and the reversed dates together.

The limits could be typed again as numbers inside each method, but then every size would exist twice, and a column widened in the mapping would still be reported by an outdated check. The Column attribute already carries the size in its DbType, as varchar(8) on Status shows. I therefore read the limit from the attribute by reflection. The code that does this is shared by both classes in an internal static class, ColumnLimits, and each class adds only its own date rule.

ColumnLimits goes through the public properties, skips those without a Column attribute or without a DbType, and matches the DbType against a pattern for varchar and decimal with a size in parentheses. Anything else has no limit that I can check sensibly, so it is passed over. That matters for types such as datetime or INTEGER: a number in parentheses after datetime is not a text length, and treating it as one would produce nonsense.

Take a contract whose Status is "in progress", which has 11 characters. Under the present lines the assignment succeeds, and the caller learns nothing about the varchar(8) column. With the new method the assignment still succeeds and Status still reads "in progress", but GetRecordProblems returns "status: 11 characters, the column holds 8". A status of exactly 8 characters yields no message, because the comparison is strictly greater than the size.

Amounts need two checks. For decimal(20,8) the column has room for 12 digits before the decimal point and 8 after it. The value 1234567890123.5 has 13 digits in front, so it is reported as having more than 12. The value 0.123456789 has 9 decimal places, so rounding to 8 places changes it and it is reported as well. A value with only extra trailing zeros is unchanged by rounding and passes, which is right, because nothing would be lost.

I count the digits in front of the point by truncating the absolute value and taking the length of its invariant text. Comparing with a power of ten would also work, but a wide enough precision would push that power beyond the range of decimal itself. The absolute value keeps the minus sign out of the count, so a negative total is held to the same limit as a positive one.

For the dates, suppose StartTime is 1 June 2024 and EndTime is 1 May 2024. Today both are stored and nothing more happens. With the new method the list contains "endTime: earlier than startTime". Equal dates are accepted, since a contract or certificate that begins and ends at the same moment is unusual but not contradictory. The certificate follows the same rule with issueDate and periodValidity.

Missing values need no special branch. The comparison of two nullable dates is lifted, so it is false when either one is null, and a contract without an end date is not reported. A null string or a null decimal comes back from reflection as null and matches neither the string nor the decimal test. Whether a column may be empty is a different question, and I leave it out, because these rules concern only size and order.

The text length is string.Length, which counts UTF-16 code units. Some databases count the size of a varchar column in bytes, and Chinese text would reach such a limit sooner than this method says. I accept that, because the mapping does not state the unit and guessing an encoding could raise false alarms. The method is therefore a check against the declared size and no promise that every database accepts the record.

The serialized form stays as it is, since a method is not a member that XmlSerializer or Json.NET writes out, and no property is added. Two data contexts in the program return the contract table through GetTable, and that keeps compiling and behaving as before, because the class only gains a method. Nothing calls the check by itself; saving code has to ask for it. The comments about date order need rewording, because it would no longer be true that nothing compares those dates.

Tests should pin down the boundaries: a status of 8 and of 9 characters, totals with 12 and 13 leading digits, a total with 9 significant decimal places and one whose ninth place is zero. They should cover equal, reversed and missing dates in both classes, and a record with two faults, which must give two messages. Reflection does not guarantee the order of properties, so a test should look for messages without relying on their position. One more test should confirm that an overlong status can still be assigned and read back unchanged.

@@ -6,11 +6,16 @@
  * only on a difference: it raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property's name. Nullable date and decimal columns are hidden from both serializers and
  * paired with string properties that carry the serialized names and convert through the typed
- * setters.
+ * setters. The setters refuse nothing; GetRecordProblems lists the values that do not fit their
+ * columns and the dates that are in the wrong order, so that a caller can ask before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using DbLinq.Data.Linq;
@@ -289,8 +294,8 @@
             }
             set
             {
-                // Nothing here compares EndTime with StartTime, so an end before the start is
-                // stored as given.
+                // EndTime is not compared with StartTime here, so an end before the start is
+                // stored as given; GetRecordProblems reports it.
                 EndTime = string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
             }
         }
@@ -507,7 +512,7 @@
 
         /// <summary>
         /// Mapped to varchar(8); the setter does not limit length, so a longer status string is
-        /// sent to the database unchanged.
+        /// sent to the database unchanged; GetRecordProblems reports it to callers that ask.
         /// </summary>
         [Column(Storage = "_status", Name = "status", DbType = "varchar(8)", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode]
@@ -593,6 +598,24 @@
                     this.SendPropertyChanged("UpdateDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this contract before it is saved: texts and amounts that do
+        /// not fit their columns, and an end time before the start time. Each message begins with
+        /// the column name; an empty list means that no problem was found. The record itself is
+        /// not changed.
+        /// </summary>
+        public IList<string> GetRecordProblems()
+        {
+            List<string> problems = ColumnLimits.FindOversizedValues(this);
+            // The comparison is false when either time is null, so an open-ended contract is not
+            // reported.
+            if (this._startTime > this._endTime)
+            {
+                problems.Add("endTime: earlier than startTime");
+            }
+            return problems;
         }
 
         /// <summary>
@@ -666,8 +689,8 @@
         private System.Nullable<System.DateTime> _issueDate;
 
         /// <summary>
-        /// Nullable validity date; nothing here compares it with IssueDate, so a validity date
-        /// before the issue date is stored as given.
+        /// Nullable validity date; a date before the issue date is stored as given, and
+        /// GetRecordProblems reports it.
         /// </summary>
         private System.Nullable<System.DateTime> _periodValidity;
 
@@ -994,6 +1017,21 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with this certificate before it is saved: texts that do not fit
+        /// their columns, and a validity date before the issue date. An empty list means that no
+        /// problem was found.
+        /// </summary>
+        public IList<string> GetRecordProblems()
+        {
+            List<string> problems = ColumnLimits.FindOversizedValues(this);
+            if (this._issueDate > this._periodValidity)
+            {
+                problems.Add("periodValidity: earlier than issueDate");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Same contract as in WelritecEqInformationService: subscribers always receive the shared
         /// empty-name arguments, never the specific property.
         /// </summary>
@@ -1021,4 +1059,69 @@
         }
     }
 
+    /// <summary>
+    /// Compares the values of an entity with the sizes declared in the DbType of its Column
+    /// attributes, so that every limit is written down only once, in the mapping.
+    /// </summary>
+    internal static class ColumnLimits
+    {
+        /// <summary>
+        /// Matches types such as varchar(8) and decimal(20,8). Other types have no size that can
+        /// be checked here and are skipped.
+        /// </summary>
+        private static readonly Regex sizedType = new Regex(
+            @"^(varchar|decimal)\(([0-9]+)(,([0-9]+))?\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public static List<string> FindOversizedValues(object entity)
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in entity.GetType().GetProperties())
+            {
+                ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                if (column == null || column.DbType == null)
+                {
+                    continue;
+                }
+                Match type = sizedType.Match(column.DbType);
+                if (!type.Success)
+                {
+                    continue;
+                }
+
+                int size = int.Parse(type.Groups[2].Value, CultureInfo.InvariantCulture);
+                int scale = type.Groups[4].Success ? int.Parse(type.Groups[4].Value, CultureInfo.InvariantCulture) : 0;
+                // A null value is neither a string nor a decimal, so it is never reported.
+                object value = property.GetValue(entity, null);
+                if (value is string)
+                {
+                    int length = ((string)value).Length;
+                    if (length > size)
+                    {
+                        problems.Add(column.Name + ": " + length + " characters, the column holds " + size);
+                    }
+                }
+                else if (value is decimal)
+                {
+                    CheckAmount(problems, column.Name, (decimal)value, size - scale, scale);
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckAmount(List<string> problems, string columnName, decimal amount, int wholeDigits, int scale)
+        {
+            string whole = decimal.Truncate(Math.Abs(amount)).ToString(CultureInfo.InvariantCulture);
+            if (whole.Length > wholeDigits)
+            {
+                problems.Add(columnName + ": more than " + wholeDigits + " digits before the decimal point");
+            }
+            // Trailing zeros beyond the scale survive rounding as an equal value and are accepted.
+            if (decimal.Round(amount, scale) != amount)
+            {
+                problems.Add(columnName + ": more than " + scale + " decimal places");
+            }
+        }
+    }
+
 }
